Opening a legacy project only works when the user picks the project directory or its Project.yaml. Users often land inside the project's ProjectSettings folder, or pick ProjectSettings/ProjectSettings.yaml, because that is the other file the layout is known for. Today both choices fail with "does not contain Project.yaml", even though the project file sits one level up. Open should accept either of these selections and open the enclosing project, as long as a Project.yaml is actually there. Selections that work today must behave exactly as before, and failures must keep the same exception and message.

Right now Open turns the given path into a full path. If that names an existing directory, it appends Project.yaml. Anything else is treated as the project file itself. The file must then exist and be named Project.yaml, ignoring case, or a FileNotFoundException is thrown. Two selections that clearly point into a legacy project therefore fail. Picking the ProjectSettings directory gives .../ProjectSettings/Project.yaml, which does not exist. Picking ProjectSettings/ProjectSettings.yaml passes the existence check but fails the file-name check. In both cases the real project file is one level above the ProjectSettings directory, and Open already expects exactly that relationship when it builds settingsPath from root.

I want the path resolution to recognise these two shapes and map them to the Project.yaml that owns them. Everything after resolution should stay as it is: the existence and name check, document validation, the settings lookup and CreateRuntime. I'm moving resolution into a private ResolveProjectPath helper. The ternary becomes a few branches that each need their own conditions, and a separate method keeps Open readable. A small IsSettingsDirectory predicate compares the last path segment with "ProjectSettings" using OrdinalIgnoreCase, the same comparison Open already uses for the file name. The example comment that sat on the ternary moves into the helper and now covers the new cases.

The main constraint is compatibility. A project directory could itself be named ProjectSettings and contain its own Project.yaml. So the directory branch still returns fullPath/Project.yaml whenever that file exists, and only redirects when it is missing, the directory is called ProjectSettings, and the parent holds a Project.yaml. The file branch is also conservative. It redirects only when the file name is ProjectSettings.yaml, its directory is named ProjectSettings, that directory has a parent, and the parent holds Project.yaml. If any condition fails, the helper returns what the old ternary returned. The following check then throws the same FileNotFoundException with the same message and the same FileName as today.

I considered redirecting unconditionally and letting the existence check fail on the parent's Project.yaml. That would change the FileName carried by the exception for selections that already fail today, and nothing is gained by it. I also considered going a step further and looking upward for any Project.yaml. That would quietly open an unrelated project higher in the tree, so I am limiting the change to the two layout-specific shapes.

Take /game with /game/Project.yaml and /game/ProjectSettings/ProjectSettings.yaml. Passing /game/ProjectSettings/ProjectSettings.yaml today yields projectPath equal to that path. The name check fails and a FileNotFoundException names that file. With the new resolution, projectPath becomes /game/Project.yaml and root becomes /game. settingsPath becomes /game/ProjectSettings/ProjectSettings.yaml, the very file the user picked, and the workspace opens. Passing /game/ProjectSettings today yields /game/ProjectSettings/Project.yaml and throws. Now it also resolves to /game/Project.yaml. Passing /game or /game/Project.yaml still resolves exactly as before.

There are some edge cases. GetDirectoryName is treated as nullable, as the existing root lookup already does, so a selection at a filesystem root without a parent falls through to the old behaviour. A directory path ending in a separator probably gives an empty GetFileName through PathUtility, so it would not be recognised as a settings directory. It would then behave as it does today, failing rather than misbehaving, which I consider acceptable. The case-insensitive comparisons mean projectsettings/projectsettings.yaml is accepted, consistent with how Project.yaml is matched.

The one caller in the player's development workflow passes a path plus the FileUtility and PathUtility services, and its signature is untouched. The header comment describing what Open accepts has to be updated. The comment above the name check gets a sentence explaining that an unresolved ProjectSettings.yaml still reaches it and is rejected there.

Tests should cover the settings file and settings directory resolving to the parent project, with the root set to the parent. A directory named ProjectSettings that contains its own Project.yaml must still open itself. A settings file whose grandparent lacks Project.yaml must still throw FileNotFoundException whose FileName is the selected file. The plain directory and Project.yaml selections must be unchanged.

@@ -1,6 +1,8 @@
 /*
- * Opens an older on-disk project layout as a RuntimeWorkspace. Open accepts either a project
- * directory or the path to its Project.yaml. It reads that file and the optional
+ * Opens an older on-disk project layout as a RuntimeWorkspace. Open accepts a project directory,
+ * the path to its Project.yaml, or the project's ProjectSettings directory or
+ * ProjectSettings/ProjectSettings.yaml, which resolve to the Project.yaml one level above the
+ * ProjectSettings directory when that file exists. It reads that file and the optional
  * ProjectSettings/ProjectSettings.yaml beside it. It rejects either document unless its Format and
  * Version match the expected values. The private document types add those two fields to the
  * runtime data types, so the deserialized objects go straight to RuntimeWorkspace.CreateRuntime.
@@ -30,16 +32,49 @@
     public static string SettingsDirectory(RuntimeWorkspace workspace)
         => PathUtility.Current.Combine(workspace.RootPath, "ProjectSettings");
 
+    private static bool IsSettingsDirectory(string directory, PathUtility paths)
+        => paths.GetFileName(directory).Equals("ProjectSettings", StringComparison.OrdinalIgnoreCase);
+
+    // Example: an existing directory /game becomes /game/Project.yaml. The settings directory
+    // /game/ProjectSettings and its file /game/ProjectSettings/ProjectSettings.yaml also become
+    // /game/Project.yaml, but only when that file exists. Any other path is taken as the project
+    // file itself.
+    private static string ResolveProjectPath(string fullPath, FileUtility files, PathUtility paths)
+    {
+        if (files.DirectoryExists(fullPath))
+        {
+            var candidate = paths.Combine(fullPath, "Project.yaml");
+            if (files.FileExists(candidate) || !IsSettingsDirectory(fullPath, paths))
+                return candidate;
+            var parent = paths.GetDirectoryName(fullPath);
+            if (parent is null)
+                return candidate;
+            var parentProject = paths.Combine(parent, "Project.yaml");
+            return files.FileExists(parentProject) ? parentProject : candidate;
+        }
+
+        if (paths.GetFileName(fullPath).Equals("ProjectSettings.yaml", StringComparison.OrdinalIgnoreCase))
+        {
+            var settingsDirectory = paths.GetDirectoryName(fullPath);
+            var root = settingsDirectory is null ? null : paths.GetDirectoryName(settingsDirectory);
+            if (settingsDirectory is not null && root is not null && IsSettingsDirectory(settingsDirectory, paths))
+            {
+                var rootProject = paths.Combine(root, "Project.yaml");
+                if (files.FileExists(rootProject))
+                    return rootProject;
+            }
+        }
+
+        return fullPath;
+    }
+
     public static RuntimeWorkspace Open(string path, FileUtility files, PathUtility paths)
     {
         var fullPath = paths.GetFullPath(path);
-        // Example: an existing directory /game becomes /game/Project.yaml, and any other path is
-        // taken as the project file itself.
-        var projectPath = files.DirectoryExists(fullPath)
-            ? paths.Combine(fullPath, "Project.yaml")
-            : fullPath;
+        var projectPath = ResolveProjectPath(fullPath, files, paths);
         // A file with another name, such as project.yml, is rejected even if it exists; the name
-        // comparison ignores case.
+        // comparison ignores case. A ProjectSettings.yaml with no Project.yaml above its
+        // ProjectSettings directory reaches this check unchanged and is rejected here.
         if (!files.FileExists(projectPath) ||
             !paths.GetFileName(projectPath).Equals("Project.yaml", StringComparison.OrdinalIgnoreCase))
         {
